Several game requests take bare numbers and flags whose meaning is lost where they are filled in. Aiming a skill depends on knowing which values to leave out, a guide flag is cleared by passing true, and a title comes off by sending 0. Fusing, equipping or selling a sky book takes runs of plain integers that can be swapped unnoticed, and such a swap could use up or sell the wrong book. Callers should be able to state what they mean at the call. Existing calls must keep working and fill the same fields.

The requests I am looking at are thin wrappers. The constructor, or SetGat in the case of SetGuideFlag, opens a part of the message and stores its pointer in subPtr_, and the methods write fields through that pointer. This works, but the methods mirror the wire fields rather than the decision the caller has made. Where a request has only one obvious value that is fine. Where it has several ways of being used, or several integers in a row, the call stops saying what it does.

UseSkill shows the first kind of gap. It has SetSkillIndex, SetTargetSn and SetTargetPosition, and nothing ties them to a way of casting. Someone who wants to cast at a unit has to know that the slot and the target number belong together, and that the position can stay untouched. Nothing in the names says that leaving both target and position out is a choice too, so a deliberate omission looks the same as a forgotten call.

SetGuideFlag and EquipTitle carry their meaning in a special argument. SetGat picks the guide_reset part when its second argument is true and the guide_set part when it is false, so a call such as SetGat(12, true) reads as if it switched something on while it does the opposite. EquipTitle has only SetTitle, and the program already passes 0 to it to take the worn title off. Both are correct and both need a trip to the definition to be understood.

The sky book requests have the second kind of gap. SkyBookFusion.SetNeedInfo takes four integers, SkyBookEquip.SetNeedInfo takes two, and SkyBookSellOne.SetNeedInfo takes two more. The compiler cannot help with any of them, because every argument is an int. A mix-up gives a well-formed request about a different book, and feeding or selling a book is probably not something a player can undo.

A concrete case for fusion: the book to feed is type 1, index 4, and the book to strengthen is type 0, index 7. SetNeedInfo(1, 4, 0, 7) writes from_type 1, from_index 4, to_type 0 and to_index 7, which is right. SetNeedInfo(0, 7, 1, 4) compiles just as well and feeds the good book to the poor one. With the two ends named, the caller writes SetFrom(1, 4) and SetTo(0, 7), in either order, and the same four fields get the same four values.

So I want small methods on the requests that name the intent and write through the existing setters. UseSkill gets AimAtTarget, AimAtPosition and AimAroundPlayer, each taking the slot as well, since a cast without a slot makes no sense. SetGuideFlag gets RaiseFlag and ClearFlag. EquipTitle gets TakeOffTitle and nothing for wearing, because SetTitle with a real title id already reads clearly.

I considered static factories that return a finished request. They read well in isolation, but MainPlayer has its own EquipTitle and SetGuideFlag methods, and inside that class the bare name in front of a dot would resolve to the method rather than to the message type. Callers there would have to qualify the name each time. Instance methods avoid that and match how these requests are filled today: construct, fill, send.

Extra constructors are the other candidate, and they do not solve the problem. A UseSkill constructor taking two ints would say no more about targets than two bare numbers do, and a four-int constructor for fusion would only move the same trap. Enums for the book types would be stronger, but I would have to fix their numeric values, and the code in front of me does not state them. I leave those as integers.

For the sky book requests I split the long setter and keep it. SetNeedInfo in SkyBookFusion calls SetFrom and then SetTo, so the native setters still run in the present order: from type, from index, to type, to index. SkyBookEquip does the same with one index on each side, and SkyBookSellOne delegates to SetType and SetIndex. Keeping one writer per field means the short and the long form cannot drift apart.

The split brings one new possibility that deserves care. Today SetNeedInfo always fills every field it covers, whereas a caller of SetFrom may forget SetTo and leave the receiving book unset. I accept that because a missing named call is easier to spot than two transposed integers, and because SetNeedInfo stays for whoever prefers everything at once. Its comment will spell out the order of its arguments. SetFrom in the fusion request still takes a type and an index, so a swap inside one pair remains possible, though no longer between the two books.

The aim methods have an edge of their own. They set fields and do not clear the others, so calling AimAtTarget and then AimAtPosition on one request leaves both a target and a position in it. I do not make them exclusive: nothing in this class unsets a field, and the program has a caller that deliberately sends a target number together with a position. That caller keeps using the plain setters, and the comments say which fields each aim leaves alone.

AimAroundPlayer is thin on purpose, since it only sets the slot. With slot 3 it produces exactly what SetSkillIndex(3) alone produces today, while AimAtTarget(3, 501) produces what SetSkillIndex(3) followed by SetTargetSn(501) does. Its value lies in showing that the absence of a target is meant. That the server reads a request without target and position as a cast around the player is my assumption, and it still has to be checked before a caller relies on it.

For the guide flag the values map directly. RaiseFlag(12) goes through SetGat(12, false) and so opens guide_set, while ClearFlag(12) goes through SetGat(12, true) and opens guide_reset. TakeOffTitle is SetTitle(0) under a name that tells the reader why. No existing signature changes, so a caller that passes its own bool on to SetGat, as the program does, needs no attention.

A test should compare encoded requests, not internal state. For each new method I would build one request the old way and one the new way and expect identical bytes: both guide directions, the title removal, and the three aims. For the books I would use four different numbers, such as 1, 4, 0 and 7, so that any transposition shows, and check that SetTo before SetFrom gives the same field values as the usual order. SetNeedInfo should be pinned by reading back each field once.

@@ -28,6 +28,29 @@
 		{
 			subPtr_ = Proto.C2SSkill.get_use_skill(Ptr);
 		}
+		/// <summary>
+		/// Fills the request to cast skill slot skillIndex at target sn; the map position is left
+		/// alone.
+		/// </summary>
+		public void AimAtTarget(int skillIndex, int sn)
+		{
+			SetSkillIndex(skillIndex);
+			SetTargetSn(sn);
+		}
+		/// <summary>
+		/// Fills the request to cast skill slot skillIndex at map position (x, z); the target is
+		/// left alone.
+		/// </summary>
+		public void AimAtPosition(int skillIndex, float x, float z)
+		{
+			SetSkillIndex(skillIndex);
+			SetTargetPosition(x, z);
+		}
+		/// <summary>
+		/// Fills the request to cast skill slot skillIndex around the player; target and map
+		/// position are left alone.
+		/// </summary>
+		public void AimAroundPlayer(int skillIndex) { SetSkillIndex(skillIndex); }
 		public void SetSkillIndex(int index) { Proto.C2SSkill.UseSkill.set_index(subPtr_, index); }
 		public void SetTargetSn(int sn) { Proto.C2SSkill.UseSkill.set_target_sn(subPtr_, sn); }
 		public void SetTargetPosition(float x, float z)
@@ -91,6 +114,20 @@
 	/// </summary>
 	public class SetGuideFlag : MiscBase
 	{
+		/// <summary>
+		/// Fills the request to set flag gat.
+		/// </summary>
+		public void RaiseFlag(int gat)
+		{
+			SetGat(gat, false);
+		}
+		/// <summary>
+		/// Fills the request to clear flag gat.
+		/// </summary>
+		public void ClearFlag(int gat)
+		{
+			SetGat(gat, true);
+		}
 		public void SetGat(int gat, bool reset)
 		{
 			subPtr_ = reset ? Proto.Misc.get_guide_reset(Ptr) : Proto.Misc.get_guide_set(Ptr);
@@ -108,6 +145,10 @@
 			subPtr_ = Proto.Misc.get_equip_title(Ptr);
 		}
 		public void SetTitle(int tid) { Proto.Index.set_index(subPtr_, tid); }
+		/// <summary>
+		/// Fills the request to take the worn title off.
+		/// </summary>
+		public void TakeOffTitle() { SetTitle(0); }
 	}
 
 	/// <summary>
@@ -206,12 +247,29 @@
 		{
 			subPtr_ = Proto.SkyBook.get_fusion_request(Ptr);
 		}
+		/// <summary>
+		/// Names the book that is fed to the other one.
+		/// </summary>
+		public void SetFrom(int type, int index)
+		{
+			Proto.SkyBook.FusionSkyBook.set_from_type(subPtr_, type);
+			Proto.SkyBook.FusionSkyBook.set_from_index(subPtr_, index);
+		}
+		/// <summary>
+		/// Names the book that receives the fed one.
+		/// </summary>
+		public void SetTo(int type, int index)
+		{
+			Proto.SkyBook.FusionSkyBook.set_to_type(subPtr_, type);
+			Proto.SkyBook.FusionSkyBook.set_to_index(subPtr_, index);
+		}
+		/// <summary>
+		/// Names both books at once: first the fed book, then the one that receives it.
+		/// </summary>
 		public void SetNeedInfo(int fromType, int fromIndex, int toType, int toIndex)
 		{
-			Proto.SkyBook.FusionSkyBook.set_from_type(subPtr_, fromType);
-			Proto.SkyBook.FusionSkyBook.set_from_index(subPtr_, fromIndex);
-			Proto.SkyBook.FusionSkyBook.set_to_type(subPtr_, toType);
-			Proto.SkyBook.FusionSkyBook.set_to_index(subPtr_, toIndex);
+			SetFrom(fromType, fromIndex);
+			SetTo(toType, toIndex);
 		}
 	}
 
@@ -222,10 +280,21 @@
 		{
 			subPtr_ = Proto.SkyBook.get_equip_request(Ptr);
 		}
+		/// <summary>
+		/// Slot index the book is taken from.
+		/// </summary>
+		public void SetFrom(int index) { Proto.SkyBook.EquipSkyBook.set_from_index(subPtr_, index); }
+		/// <summary>
+		/// Slot index the book is put into.
+		/// </summary>
+		public void SetTo(int index) { Proto.SkyBook.EquipSkyBook.set_to_index(subPtr_, index); }
+		/// <summary>
+		/// Names both slots at once: first where the book is, then where it goes.
+		/// </summary>
 		public void SetNeedInfo(int fromIndex, int toIndex)
 		{
-			Proto.SkyBook.EquipSkyBook.set_from_index(subPtr_, fromIndex);
-			Proto.SkyBook.EquipSkyBook.set_to_index(subPtr_, toIndex);
+			SetFrom(fromIndex);
+			SetTo(toIndex);
 		}
 	}
 
@@ -264,10 +333,21 @@
 		{
 			subPtr_ = Proto.SkyBook.get_sell_book(Ptr);
 		}
+		/// <summary>
+		/// Type of the place that holds the book to sell.
+		/// </summary>
+		public void SetType(int type) { Proto.SkyBook.SellSkyBook.set_type(subPtr_, type); }
+		/// <summary>
+		/// Index of the book to sell within that place.
+		/// </summary>
+		public void SetIndex(int index) { Proto.SkyBook.SellSkyBook.set_index(subPtr_, index); }
+		/// <summary>
+		/// Names the book to sell at once: first the type of its place, then its index there.
+		/// </summary>
 		public void SetNeedInfo(int type, int index)
 		{
-			Proto.SkyBook.SellSkyBook.set_type(subPtr_, type);
-			Proto.SkyBook.SellSkyBook.set_index(subPtr_, index);
+			SetType(type);
+			SetIndex(index);
 		}
 	}
 
